When the terminal refuses a message with a lone NAK while we wait for a transaction reply, the refusal is currently taken for the transaction response itself, as an empty text, and the request is never sent again. Callers should be able to choose how many times a refused message is repeated during that wait. When the allowance runs out, or there is nothing to repeat, they should get the same null result as for corrupted data. A request must never go out again once the terminal has begun answering it. Callers that ask for nothing keep today's behaviour.

The wait for a transaction reply lives in ReceiveValidMessageAsync. Each reply from the client goes straight through RemoveControlCharacters, and only the stripped text is examined. That helper removes STX, ETX, ENQ, NAK and ACK and keeps NUL, so a lone NUL can still be recognised as corrupted data. A lone NAK cannot, because by the time anything looks at it there is nothing left.

With a single NAK as input, the stripped response is an empty string. Splitting that on a semicolon yields an array with one empty field, so the length test against zero does not catch it, and it is not equal to NUL either. The first field is not "198", so it is no receipt, and the loop breaks. As the method's own summary says, the first other reply is acknowledged and stored as TransactionResponse. The caller therefore receives an object whose response is empty, although the terminal only said that it had not understood the request.

By the usual meaning of NAK, the right answer is to send the same text again. The class cannot do that today, because SendAsync hands the message to the client and keeps no trace of it. So I need two things: a memory of what was sent last, and a place in the receive loop that sees a NAK before it is stripped.

I want this to be opt-in. The transaction code calls ReceiveValidMessageAsync with no arguments and passes the result on to ResponseHandler, and sending a payment request a second time is not something to switch on silently for everyone. An optional maxResends parameter with a default of zero leaves those calls compiling and behaving as they do now, including the empty response for a NAK. Zero or a negative number means no repeating at all. Each caller can then be moved over deliberately.

A new entry in the settings service would be the other obvious route, since the timeout and the port already come from there. I decide against it: it would need a setting type defined elsewhere, and it would apply one number to every operation. A caller sending a refund may reasonably want a different allowance from one asking for a report, so the choice belongs on the call.

The delicate part is deciding what to repeat. If the class remembered only the request, a NAK arriving after a "198" receipt would send the payment request again, although the terminal is plainly already working on it. At that point the last text sent is the framed ACK_DCC, and that is what the NAK refers to. So the field _lastSent holds whatever a NAK would be about: the message from SendAsync at first, then the receipt acknowledgement once one has gone out.

The same thinking applies at both ends of the exchange. When the final reply arrives I clear the field before leaving the loop, so a later call with an allowance cannot bring back a finished request. ConnectAsync clears it too, because a message from an earlier connection has no business on a new one. In SendAsync I store the text before handing it to the client; if the send throws, the field then refers to the message that failed and not to the one before it.

Take an allowance of 2 and the replies NAK, then "00;OK" framed in STX and ETX. Under the present code the first reply ends the wait and TransactionResponse is empty, with the real answer left unread by that call. With the new behaviour the NAK causes the request to be sent a second time, the loop reads again, and TransactionResponse is "00;OK". With the same allowance and three NAKs in a row, the request is repeated twice and the third NAK returns null.

The allowance counts all repeats within one call; it does not start afresh after a receipt. That keeps the number of extra sends bounded whatever order the replies come in. Null is the result when it is used up, because the method already returns null on a lone NUL and callers probably handle that case. It does mean that a receipt collected before the last NAK is dropped, but handing back a receipt without a transaction response would look like a half success, which I think is worse.

Only a reply that is exactly one NAK counts as a refusal. If a NAK arrives glued to other text, it is still stripped and the rest is processed as before, since there is content worth reading. I also log both the repeat and the giving up, at the same level this class uses elsewhere. Those log lines carry the count but not the message text, as a request may hold payment details that do not belong in a log.

Tests should pin the default first: with no argument, a lone NAK still produces an empty TransactionResponse and nothing is repeated. Then, with an allowance, NAK followed by a normal reply should send the request exactly twice. A "198" reply followed by NAK should repeat the ACK_DCC frame and never the request. Running out should give null after exactly the permitted number of repeats, and an allowance with nothing sent since connecting should give null with no send at all.

One assumption still has to be checked before any caller opts in: that the terminal sends NAK only for a message it has discarded, and not for one it has already begun to process. If it can do the latter, payment calls should stay at zero and only harmless requests, such as reports, should use the allowance. A NAK left over from an earlier acknowledgement on the same connection would also be read as a refusal of the next request, so that timing deserves the same check.

@@ -2,7 +2,8 @@
  * Connects to a terminal at the configured address through MelveDexTcpClient, sends text, and
  * reads replies until one is usable. Address and port are re-read from settings on each access,
  * while the timeout is fixed when the client is built. ConnectAsync must run before sending or
- * receiving.
+ * receiving. ReceiveValidMessageAsync can be told to answer a lone NAK by repeating what was sent
+ * last, a limited number of times; unless asked, it repeats nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,10 @@
         private readonly MelveDexTcpClient _client;
         private readonly PluginLogger _pluginLogger;
 
+        // The text that a NAK from the terminal would refer to while a transaction reply is
+        // awaited. Null when there is nothing that may be repeated.
+        private string _lastSent;
+
         private int timeout => _settingsService.GetValueInt(SettingType.TimeoutValue);
         private int port => _settingsService.GetValueInt(SettingType.MainPort);
         private string ip => _settingsService.GetValueString(SettingType.IPAddress);
@@ -33,6 +38,8 @@
 
         public async Task ConnectAsync()
         {
+            // A message from an earlier connection must not be repeated on this one.
+            _lastSent = null;
             await _client.Connect(ip, port);
         }
 
@@ -42,6 +49,7 @@
         }
         public async Task SendAsync(string message)
         {
+            _lastSent = message;
             await _client.Send(message, false);
         }
 
@@ -92,14 +100,36 @@
         /// the receipt, then acknowledges the first other reply and stores it as
         /// TransactionResponse.
         /// </summary>
-        public async Task<RawResponse> ReceiveValidMessageAsync()
+        /// <param name="maxResends">
+        /// How many times in total a lone NAK is answered by repeating the last text sent: the
+        /// message given to SendAsync, or ACK_DCC once a receipt has been acknowledged. A further
+        /// NAK, or one with nothing to repeat, makes the method return null. With zero or less,
+        /// nothing is repeated and a lone NAK is taken as an empty transaction response.
+        /// </param>
+        public async Task<RawResponse> ReceiveValidMessageAsync(int maxResends = 0)
         {
             RawResponse rawResponse = new RawResponse();
+            int resends = 0;
 
             string response;
             while (true)
             {
-                response = RemoveControlCharacters(await _client.Receive());
+                string received = await _client.Receive();
+
+                // Checked before the control characters are stripped, because a lone NAK would
+                // be an empty text afterwards.
+                if (maxResends > 0 && received.Equals(ControlCharacter.NAK.ToString()))
+                {
+                    if (!await ResendAfterNakAsync(resends, maxResends))
+                    {
+                        return null;
+                    }
+
+                    resends++;
+                    continue;
+                }
+
+                response = RemoveControlCharacters(received);
                 string[] rawMessage = response.Split(';');
 
                 if (response.Equals(ControlCharacter.NUL.ToString()) || rawMessage.Length == 0)
@@ -113,11 +143,16 @@
                     rawResponse.Receipt = response;
                     // A later "198" reply overwrites the stored receipt; each one is answered with
                     // ACK_DCC and reading continues.
-                    await _client.Send(ControlCharacter.STX.ToString() +
-                        "ACK_DCC" + ControlCharacter.ETX.ToString(), false);
+                    // From here a NAK refers to this acknowledgement, so the request itself is
+                    // not repeated once the terminal has begun answering it.
+                    _lastSent = ControlCharacter.STX.ToString() +
+                        "ACK_DCC" + ControlCharacter.ETX.ToString();
+                    await _client.Send(_lastSent, false);
                 }
                 else
                 {
+                    // The exchange is answered, so a later NAK must not bring it back.
+                    _lastSent = null;
                     break;
                 }
             }
@@ -128,6 +163,23 @@
             rawResponse.TransactionResponse = response;
 
             return rawResponse;
+        }
+
+        /// <summary>
+        /// Sends the last text again after a NAK. Returns false, sending nothing, when the
+        /// allowance is used up or there is no text to repeat.
+        /// </summary>
+        private async Task<bool> ResendAfterNakAsync(int resends, int maxResends)
+        {
+            if (_lastSent == null || resends >= maxResends)
+            {
+                _pluginLogger.Log(LoggingLevel.INFO, "NAK received, giving up. Resends made: " + resends);
+                return false;
+            }
+
+            _pluginLogger.Log(LoggingLevel.INFO, "NAK received, repeating the last message. Resends made before: " + resends);
+            await _client.Send(_lastSent, false);
+            return true;
         }
 
         /// <summary>
